Hitting a part of the behemoth while it is growing back does nothing to that part; the blow passes to a torso wound or is wasted. Such hits should land on the regrowing part and set its regrowth back, within a limit per hit, so focused fire on a stump pays off.

PickRegenPart only accepts a part whose rLost flag is clear. A part that is growing back probably keeps rLost set until it is whole, so neither way of choosing a part can settle on it: the nearest-part loop skips it, and a part picked from the struck box or at random fails the final check and falls to the first torso wound still there, or to -1. The player shoots at a half-grown leg and the meat loss lands somewhere else.

I want rGrowing to make a part eligible again, in both the nearest-part loop and the final check. PartDamage then has to treat it differently, because a regrowing part has no useful pool to drain; taking the hit from rHp would probably be lost when the regrow finishes and refills it. Taking growth away, scaled by the hit against rMax, uses the same progress value that drives the regrow. Restarting the regrow on any hit would be simpler, but then a scratch would count as much as a heavy blow.

Take a leg at rGrow .5 with rMax 200, struck for 20 through its box. Today part 5, if it still stands, loses 20 and the leg stays at .5. With the new rule part 5 keeps its pool and the leg drops to .4. A hit of 60 would be .3 of the pool, but the limit of .15 leaves the leg at .35. At rGrow .1 that same hit stops at .02, the value where a regrow begins, so progress never goes to zero or below.

The loss check has to skip regrowing parts, since their rHp is probably zero and they are already lost. Blood and lastInjury still apply to the struck part. One side effect is intended: a hit kept by a regrowing limb no longer counts as a torso hit, so by the rule for plates it should not strike one. The limit is per call, so rapid heavy fire can still hold a part back; that seems a fair reward for focus, though it needs checking in play. A test should pin the three values above, that a lost part not yet regrowing still falls to a torso wound, and that standing parts lose rHp as before.

@@ -25,11 +25,13 @@
       if (lastBox >= 0 && Time.time - lastBoxT < .35f) pick = BoxPart(lastBox);
       else if (attacker == null || attacker.unit == null || Random.value < 0.3f) pick = Random.Range(0, 9);
       else {
-        // If every part is lost, pick stays 5 and falls through to the fallback below.
+        // If every part is lost and none is regrowing, pick stays 5 and falls through to the
+        // fallback below.
         var from = Aim(attacker); float best = float.MaxValue; pick = 5;
-        for (int i = 0; i < 9; i++) { if (rLost[i]) continue; float d = (RPartPos(i) - from).sqrMagnitude; if (d < best) { best = d; pick = i; } }
-      }
-      if (!rLost[pick]) return pick;
+        for (int i = 0; i < 9; i++) { if (rLost[i] && !rGrowing[i]) continue; float d = (RPartPos(i) - from).sqrMagnitude; if (d < best) { best = d; pick = i; } }
+      }
+      // a regrowing part can be struck too: PartDamage sets its growth back
+      if (!rLost[pick] || rGrowing[pick]) return pick;
       // a chosen part that's already gone falls to the first torso wound still there
       for (int i = 5; i < 9; i++) if (!rLost[i]) return i;
       // Only torso wounds are tried as a fallback, so this returns -1 once all four are gone, even
@@ -40,13 +42,17 @@
       if (!RegenOn || rising || dying || dead || dmg <= 0f) return;
       int p = PickRegenPart(attacker);
       if (p >= 0) {
-        rHp[p] -= dmg; lastInjury[p] = Time.time;
+        lastInjury[p] = Time.time;
+        // A regrowing part has no pool yet, so the hit takes growth instead: its share of the
+        // full pool, at most .15 a hit, and never below the .02 a regrow starts from.
+        if (rGrowing[p]) rGrow[p] = Mathf.Max(.02f, rGrow[p] - Mathf.Min(.15f, dmg / rMax[p]));
+        else rHp[p] -= dmg;
         var pp = RPartPos(p);
         if (Time.time >= nextHitBlood) {
           nextHitBlood = Time.time + .1f;
           Blood(pp, (pp - chest).normalized, S, 5, groundY);
         }
-        if (rHp[p] <= 0f) LosePart(p, attacker);
+        if (!rGrowing[p] && rHp[p] <= 0f) LosePart(p, attacker);
       }
       // a hit on the tail or torso (or one that found no part) may also strike
       // the standing plate nearest the attacker
